The self-test report only appears at the very end of a run. A run takes a while because it writes ten thousand fixture files. If the process is killed or crashes partway, the previous run's self-test.txt stays in place, and it may still say PASS. When a run does fail, the report gives only the exception, which is hard to place when the error did not come from a named check. The report should reflect the current run from its start, show how far the run got while it is going, and, on failure, list the checks that held before the break.

Run writes the report in exactly two places: the PASS line after LanguageChecks, and the FAIL line in the catch. Between them there is nothing. The fixture folder is created, the server starts, more than ten thousand files are written, and dozens of HTTPS calls are made, each with a ten-second timeout. Any earlier self-test.txt sits untouched through all of that. If the process dies on the way, for example when it is killed, runs out of memory, or is stopped by whatever runs Program, the file still holds the previous verdict. That verdict can be a PASS that says nothing about this build.

The FAIL path has a separate gap. It writes "FAIL: " + ex. That is clear when Check throws, because the message is the check's name, such as "bad code" or "invalid range". It is much less clear when the exception comes from somewhere else. An Image.FromStream on a body that is not an image throws a generic exception. So does a WebException rethrown by Call when there is no response, or an IO error while writing the bulk fixtures. In those cases the report says nothing about which stage had been reached.

Both problems have the same fix: record progress as checks hold. Check is already the single point every assertion passes through, including the ones in LanguageChecks. It is private, so nothing outside the class depends on its behaviour. TlsSelfTest.Run cannot call it, and its own checks stay outside this record. I will give the class a static list of passed messages and a static report path. When the condition holds, Check appends the message and, if the path is set, rewrites the report as "RUNNING: N checks passed, last: <message>". The failing branch is unchanged. It still throws an Exception carrying the message, so the FAIL text keeps its current form.

Run clears the list, sets the path, and writes "RUNNING: no checks passed yet" as the first statement inside the try. A stale PASS is therefore gone before anything slow happens. I put this inside the try rather than beside the directory creation so that a failing write still reaches the catch and the finally cleanup. In the finally, the path is reset to null before the cleanup guard. The guard may throw, and nothing should write to the report after Run is done.

The catch appends a newline and "Passed before failure (N): " followed by the passed messages joined with commas. The PASS text stays exactly as it is. Anything that reads the report by its leading PASS or FAIL word keeps working, and Program still gets 0 or 1 from Run as before.

I considered keeping only the last passed message, or a counter. The full list is cheap and gives more. Messages repeat inside the loops: "additional image decoder" holds three times and "additional video range transport" five times. Seeing how many of those appear shows which iteration broke, even though the loop's Check messages carry no file name. Rewriting the report after every check is a few dozen small writes in a run that writes over ten thousand files, so the cost does not matter.

Two examples. Suppose the wrong-code pairing returns 200. Today the report reads "FAIL: System.Exception: bad code" plus the stack trace. With the new lines the same text is followed by "Passed before failure (1): anonymous listing". Now suppose the oversized-folder request makes the server drop the connection. Call then rethrows a WebException with no response. Today that WebException is the only clue. With the new lines the list ends with "maximum listing count", which places the failure at the overflow request and not at the earlier bulk listing. In both cases, while the run is in progress, the file reads like "RUNNING: 3 checks passed, last: pairing" rather than any older verdict.

The doc comments on Check and Run currently describe only the final report write, so both need rewording. A check of this behaviour should confirm that a passing run still ends with the unchanged PASS line. It should also force an early failure and confirm that the list holds exactly the checks that held before it, in order.

@@ -24,6 +24,15 @@
     /// callback in Call has something to compare against.
     /// </summary>
     private static string tlsPin;
+    /// <summary>
+    /// Messages of the checks that held so far in the current run, in order. Run clears it at the
+    /// start and lists it in the report when a failure stops the run.
+    /// </summary>
+    private static readonly List<string> passed = new List<string>();
+    /// <summary>
+    /// Report file that Check rewrites with progress while Run is active; null outside a run.
+    /// </summary>
+    private static string reportPath;
     /// <summary>
     /// Expects Initial with -1 to follow the culture (ja-JP gives Japanese, fr-FR English) and an
     /// explicit 1 or 0 to force English or Japanese. It then toggles MainWindow twice and checks
@@ -62,9 +71,15 @@
         } finally { PcLanguage.English = previousEnglish; }
     }
     /// <summary>
-    /// The message becomes the exception text that Run's catch writes into the report.
-    /// </summary>
-    private static void Check(bool value, string message) { if (!value) throw new Exception(message); }
+    /// The message becomes the exception text that Run's catch writes into the report. A check
+    /// that holds is appended to the passed list under the same message, and while Run is active
+    /// the report is rewritten so it always names the latest check that held.
+    /// </summary>
+    private static void Check(bool value, string message) {
+        if (!value) throw new Exception(message);
+        passed.Add(message);
+        if (reportPath != null) File.WriteAllText(reportPath, "RUNNING: " + passed.Count + " checks passed, last: " + message);
+    }
     /// <summary>
     /// Returns the response body and puts the status in code, for errors as well as successes.
     /// range "first" requests bytes 0–3; any other non-null value requests from offset 99999
@@ -88,7 +103,8 @@
     }
     /// <summary>
     /// Returns 0 when every check passes and 1 on the first failure; either way the report file is
-    /// overwritten.
+    /// overwritten. It is replaced with a RUNNING line at the start and after every passing check,
+    /// so an interrupted run never leaves an earlier verdict behind.
     /// </summary>
     public static int Run() {
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -98,6 +114,9 @@
         Directory.CreateDirectory(dir);
         string report = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "self-test.txt");
         try {
+            // Any report left by an earlier run is replaced before the first check, so a process
+            // that dies midway leaves RUNNING rather than a stale PASS.
+            passed.Clear(); reportPath = report; File.WriteAllText(report, "RUNNING: no checks passed yet");
             // A 300×600 image gives the 1:2 aspect that the 256-edge thumbnail checks rely on.
             using (Bitmap image = new Bitmap(300, 600)) { using (Graphics graphics = Graphics.FromImage(image)) graphics.Clear(Color.Teal); image.Save(Path.Combine(dir, "portrait.png"), ImageFormat.Png); }
             // sample.mp4 holds bytes 1 to 8 so a range read can be checked by value. private.txt,
@@ -204,8 +223,16 @@
             File.WriteAllText(report, "PASS: authentication, wrong PIN, list filters, bounded thumbnail/aspect, byte ranges, invalid range, traversal, non-media denial, read-only methods, token revocation, LAN scope; 2100-image HTTPS listing > 1 MiB, final thumbnail, 10000-item listing, 10001-item explicit 413; JP/EN UI, system language default, saved override/restart, AI choice and sharing credentials unchanged.");
             return 0;
         }
-        catch (Exception ex) { File.WriteAllText(report, "FAIL: " + ex); return 1; }
+        catch (Exception ex) {
+            // Listing what held before the failure locates errors that do not come from Check,
+            // such as decoding an unexpected body or a dropped connection.
+            File.WriteAllText(report, "FAIL: " + ex + Environment.NewLine + "Passed before failure (" + passed.Count + "): " + string.Join(", ", passed));
+            return 1;
+        }
         finally {
+            // Cleared first so nothing rewrites the report once Run has finished, even if the
+            // cleanup guard below throws.
+            reportPath = null;
             // Deletion goes ahead only for a path under the temp directory that carries the run's
             // prefix. Otherwise the throw here replaces Run's return value with an exception.
             string full = Path.GetFullPath(dir);
